Tidy how the achievement tile decides its layout. The large/medium/small choice is spelled out again for each measurement. The side inset that keeps the reward and badge mirrored is written in two separate methods, and each of those methods checks for a reward on its own. Set also tests the reward address twice, and the progress bar's visibility is assigned in two branches. Adjusting one tile size means finding every copy, and missing one puts the tile out of balance. Each decision should be made in one place, with every tile size looking exactly as it does today.

The tile has three sizes, and its measurements depend on LargeTile and MediumTile. Today BadgeSize and RewardSize each carry a nested conditional, and LayoutProgressView carries two more, one for the side margin and one for the bottom offset. All four ask the same question in the same order: large first, then medium, then everything else. The numbers are what a reader wants to compare, and they are buried in the repeated question.

The more fragile copy is the side inset. LayoutBadgeImage sets the badge's right edge to Width minus 54 on medium tiles and minus 36 on others, while LayoutRewardImage sets the reward's left edge to the same 54 or 36. The comment says one mirrors the other, but nothing in the code holds them together. If someone changes the medium inset in one method only, the tile still compiles and simply looks lopsided.

The two methods also share a condition. LayoutRewardImage returns early when rewardImage is inactive, and LayoutBadgeImage branches on the same flag to choose between the offset and centered placement. There are really only two arrangements: reward and badge side by side, or badge alone in the middle. Splitting them across two methods means reading both to picture either one.

My first step is a small helper that takes the large, medium and small values and picks one, keeping the present order of checks. BadgeSize becomes ForTileSize(220, 180, 120) and RewardSize becomes ForTileSize(280, 200, 120). The two progress distances become properties beside them, with 48, 24, 16 for the sides and 40, 24, 16 for the bottom. They have to stay separate, because a large tile uses 48 at the sides but 40 below; a single margin would move the bar on large tiles by 8.

The inset gets its own property, but I leave it as a plain test on MediumTile instead of pushing it through the helper. The present rule is medium or not medium, and large tiles take 36 just as small ones do. Writing it as three values would check LargeTile first, which only agrees with today if the two flags are never both true. That is probably the case, but a tidy-up has no reason to depend on it. The same thinking keeps the top offsets, such as 20 or 16 for the reward, as the two-way choices they already are. Each of those appears once, so there is no copy to remove.

I then fold the two image methods into one, LayoutImages, with a single branch on rewardImage.Active. The active branch sizes and places the reward and offsets the badge; the other branch centers the badge. The badge's size is set before the branch because it applies to both, and before its Right or CenterX because those positions may well depend on the size. An inactive reward image still has neither its size nor its position touched. The one difference in order is that the badge is sized before the reward is placed, and that is harmless here since neither image's placement reads anything from the other beyond the active flag.

I considered keeping two methods and only sharing the inset. It would be a smaller step, but the reward check would still exist twice, and the relation between the two images would still have to be pieced together. I also considered a table of layout values per tile size. That seems heavy for a handful of numbers, and it would force the two-way rules into three columns.

Take a medium tile 300 wide with a reward. Under the present lines the reward is 200 square with Left 54 and Top 20, and the badge is 180 square with Right 246 and Top 76. Under the new lines ImageSideInset is 54, so Left is 54 and Right is 300 minus 54, again 246, with the same sizes and tops. Without a reward, the badge keeps Top 64 and the tile's CenterX in both versions.

Take a large tile 600 wide and 400 high. The progress bar today gets a margin of 48, so it is 504 wide, starts at 48 and has its bottom at 360. With the new properties the width is 600 minus twice 48, still 504, and the bottom is 400 minus 40, still 360. If that tile has a reward, the badge's right edge is 564 and the reward's left edge is 36 either way.

Set has a smaller repeat: it checks RewardUrl for null or empty once to decide whether to assign the address, and again to decide whether the image is active. I keep the answer in a local and use it for both, so an address that is assigned always goes with an active image. The earlier assignment of null to rewardImage.Url stays, because collapsing the two assignments into one could skip a reset when a tile is filled again with the same address. The comment there names the two layout methods, so it has to be reworded.

SetProgress sets progressView.Active to false in one branch and to true after it. The condition can be stated positively, as unlocked and not completed, assigned once, and then used for the early return. A completed achievement gives false and returns before any progress strings are built, as now, and so does a locked one. An unlocked, unfinished one gives true and carries on. I use a local for the return instead of reading Active back, so the flow does not depend on how that property reports its state.

Tests should pin the geometry rather than the helper: for each of the three sizes, with and without a reward, the edges and sizes of both images and the width and bottom of the bar. Filling a tile with a reward and then again without one is worth a case too, since the badge must return to the center. For progress, the four combinations of completed and unlocked are enough, with only unlocked and unfinished showing the bar.

@@ -58,8 +58,19 @@
         private UICachedRawImageView rewardImage;
         private AchievementProgressView progressView;
         
-        private float BadgeSize => LargeTile ? 220 : (MediumTile ? 180 : 120);
-        private float RewardSize => LargeTile ? 280 : (MediumTile ? 200 : 120);
+        private float BadgeSize => ForTileSize(220, 180, 120);
+        private float RewardSize => ForTileSize(280, 200, 120);
+        private float ProgressSideMargin => ForTileSize(48, 24, 16);
+        private float ProgressBottomMargin => ForTileSize(40, 24, 16);
+        // Shared by the reward on the left and the badge on the right, so the two stay mirrored.
+        // Only medium tiles differ; large tiles use the same inset as small ones.
+        private float ImageSideInset => MediumTile ? 54 : 36;
+
+        /// <summary>
+        /// Picks the value for the current tile size; small covers every tile that is neither
+        /// large nor medium.
+        /// </summary>
+        private float ForTileSize(float large, float medium, float small) => LargeTile ? large : (MediumTile ? medium : small);
 
 
         public new AchievementTileContainer Data
@@ -124,13 +135,14 @@
             badgeImage.Texture = DefaultBadge;
             badgeImage.Url = data.BadgeUrl;
             rewardImage.Url = null;
-            if (!string.IsNullOrEmpty(data.RewardUrl))
+            var hasReward = !string.IsNullOrEmpty(data.RewardUrl);
+            if (hasReward)
             {
                 rewardImage.Url = data.RewardUrl;
             }
-            // LayoutRewardImage skips an inactive reward, and LayoutBadgeImage chooses between its
-            // two placements from this flag.
-            rewardImage.Active = !string.IsNullOrEmpty(data.RewardUrl);
+            // LayoutImages chooses from this flag between reward and badge side by side and the
+            // badge alone in the center.
+            rewardImage.Active = hasReward;
             
             // Replaces any earlier callback, so a finished badge load triggers a relayout of this
             // tile.
@@ -148,12 +160,9 @@
         private void SetProgress(AchievementTileViewModel achievement, UnitSystem unitSystem)
         {
             // Only unlocked, unfinished achievements show the bar.
-            if (achievement.IsCompleted || !achievement.IsUnlocked)
-            {
-                progressView.Active = false;
-                return;
-            }
-            progressView.Active = true;
+            var inProgress = achievement.IsUnlocked && !achievement.IsCompleted;
+            progressView.Active = inProgress;
+            if (!inProgress) return;
             (string currentValue, string targetValue, string unit) 
                 = achievement.Type.GetAchievementProgressStrings(achievement.CurrentGoalsValuesSum, achievement.TotalGoalsValuesSum, unitSystem);
             // Capped at 1 so overshooting goals draw a full bar: a current sum of 45 against a
@@ -166,20 +175,23 @@
         {
             // A medium tile 300 wide gets margin 24, so the bar is 252 wide starting at 24, with
             // its bottom 24 above the tile's lower edge.
-            var margin = LargeTile ? 48f : MediumTile ? 24f : 16f;
             progressView.TrimHeight();
-            progressView.Width = Width - 2 * margin;
-            progressView.Left = margin;
-            progressView.Bottom = Height - (LargeTile ? 40f : MediumTile ? 24f : 16f);
-        }
-        private void LayoutBadgeImage()
+            progressView.Width = Width - 2 * ProgressSideMargin;
+            progressView.Left = ProgressSideMargin;
+            progressView.Bottom = Height - ProgressBottomMargin;
+        }
+
+        private void LayoutImages()
         {
             badgeImage.Size = new Vector2(BadgeSize, BadgeSize);
-            // With a reward the badge moves right, inset 54 on medium tiles and 36 on any other,
-            // mirroring the reward's left inset, and sits lower.
+            // With a reward the two images sit on opposite sides at the same inset, and the badge
+            // sits lower than it does alone.
             if (rewardImage.Active)
             {
-                badgeImage.Right = Width - (MediumTile ? 54 : 36);
+                rewardImage.Size = new Vector2(RewardSize, RewardSize);
+                rewardImage.Top = MediumTile ? 20 : 16;
+                rewardImage.Left = ImageSideInset;
+                badgeImage.Right = Width - ImageSideInset;
                 badgeImage.Top = MediumTile ? 76 : 56;
             }
             else
@@ -189,19 +201,10 @@
             }
         }
 
-        private void LayoutRewardImage()
-        {
-            if (!rewardImage.Active) return;
-            rewardImage.Size = new Vector2(RewardSize, RewardSize);
-            rewardImage.Top = MediumTile ? 20 : 16;
-            rewardImage.Left = MediumTile ? 54 : 36;
-        }
-
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            LayoutRewardImage();
-            LayoutBadgeImage();
+            LayoutImages();
             LayoutProgressView();
         }
     }
